When a strengthening response arrives, the local equipment list is updated only if the gear panel is open, and then at whichever position is selected at that moment. If the player has closed the panel, the list keeps the old item until the server resends it. If the player has clicked another item meanwhile, that other item is overwritten with the strengthened one's data. The strengthened item itself should be updated in the local list, whether or not the panel is open and whatever is selected. No other item should change, and the list should still be requested again afterwards.

On a successful strengthening response, the handler stores the server's item in gameData_qianghuawear and then replaces one entry of gameData_getzb with it. The entry is picked through the interface: the code looks for Panel_ui_4_gear(Clone) under uiRoot, reads chosenGearIndex from it, and replaces the entry whose index equals that value. If the panel is not there, the whole step is skipped and only the request for a new list goes out.

The cause of the trouble is that chosenGearIndex describes what the player is looking at when the response arrives, not what was strengthened. Usually the two agree, because the player waits. Nothing in these lines ensures it, though, and the response itself says which item it concerns: its ID goes into both id and zhuangbei.zbbagid just before this step.

Take a list of three entries with zbbagid 101, 102 and 103. The player strengthens 101 at index 0 and then selects index 2 before the response with ID 101 arrives. Today chosenIndex is 2, so the entry for 103 is replaced by one carrying 101's ID. The list then reads 101, 102, 101: the first entry still has its old values, and 103 is missing until the requested list comes back. With matching on the ID, index 0 is replaced and the entries for 102 and 103 stay as they are.

Now take the same list with the panel closed when the response arrives. Today the panel lookup gives null, no entry changes, and anything reading gameData_getzb before the new list arrives gets the old values for 101. With the new lookup, index 0 is replaced just as it is with the panel open, because the panel plays no part in finding the entry.

I match on zbbagid rather than id. Both receive the same value from this response, but zbbagid is the one the program treats as an item's identity towards the server: the gear panel passes an item's zbbagid when it sends an inlay request. List entries therefore most likely carry the same number the server returns here as ID. The code that fills gameData_getzb from the server still has to be checked to confirm that it sets zbbagid in the same way.

One alternative is to keep the selection as the first choice and search only when the panel is missing. That covers the closed panel but leaves the wrong overwrite in place, and the overwrite is the worse of the two. Another is to fall back to the selected entry when no ID matches. I reject that as well: if the strengthened item is not in the list, the selected entry is by definition a different item, so replacing it can only do harm. In that case the list stays as it is and the follow-up request brings the right contents.

Dropping the panel condition opens one new case. With the panel open, the list has probably been loaded already; without it, the response may be handled while gameData_getzb is still null. Reading Count would then throw, and the request after the loop would never be sent. So the replacement runs only when the list exists, and setting currentIndex and calling Order_getzb stay outside that condition. An empty list needs nothing special, since the loop body simply never runs.

The loop also ends once it has replaced an entry. Comparing against a single index could match only once, whereas comparing IDs could in principle match twice if the list ever held a duplicate. Stopping at the first match keeps the present limit of at most one replaced entry per response. The object built for the entry and the assignment into the list stay as they are, so the replacement has the same shape as before.

Several comments describe the old rule and would become false. The header says the selected entry is patched and that the panel is optional for both handlers; after this, only the inlay handler uses the panel. The note on the two ID fields should say that the ID now also picks the entry, and the note above the follow-up request should speak of a matching entry rather than a panel being found.

A test should pin down four situations using the three-entry list. With ID 101 and index 2 selected, only index 0 changes. With no panel under uiRoot, index 0 still changes. With an ID of 999, no entry changes, even while an item is selected. With a null list, nothing throws. In all four, Order_getzb should still be called once and currentIndex should end at -1005, as it does on success today.

@@ -1,11 +1,12 @@
 /*
  * Handles two socket responses for the equipment screen. The first rebuilds
- * GameDataManager.gameData_qianghuawear from the server's item record and patches the selected
- * entry of GameDataManager.gameData_getzb. The second reads kong, baoshi and name and passes them
- * to the gear panel. Both call HideServerBlock first and read args[0] as a string-keyed
- * dictionary, and on success both send Order_getzb so the equipment list is requested again. The
- * gear panel is found by its clone name under uiRoot and is optional; without it only the shared
- * data and the follow-up requests are affected.
+ * GameDataManager.gameData_qianghuawear from the server's item record and patches the entry of
+ * GameDataManager.gameData_getzb that has the same zbbagid. This does not depend on the gear
+ * panel, so it works with the panel closed or with another item selected. The second reads kong,
+ * baoshi and name and passes them to the gear panel. Both call HideServerBlock first and read
+ * args[0] as a string-keyed dictionary, and on success both send Order_getzb so the equipment
+ * list is requested again. Only the second handler uses the gear panel. It is found by its clone
+ * name under uiRoot and is optional; without it only the follow-up requests and the popup remain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         {
             Dictionary<string, object> dataInfo = returnData["data"] as Dictionary<string, object>;
             GameDataManager.gameData_qianghuawear.success = success;
-            // The same ID fills both id and zhuangbei.zbbagid, and both are copied into the list
-            // entry below.
+            // The same ID fills both id and zhuangbei.zbbagid. It also decides which list entry is
+            // replaced below, and both fields are copied into that entry.
             GameDataManager.gameData_qianghuawear.id = Convert.ToInt32(dataInfo["ID"]);
             GameDataManager.gameData_qianghuawear.zhuangbei.zbbagid = Convert.ToInt32(dataInfo["ID"]);
             GameDataManager.gameData_qianghuawear.zhuangbei.type = Convert.ToInt32(dataInfo["type"]);
@@ -68,16 +69,19 @@
             GameDataManager.gameData_qianghuawear.zhuangbei.skillStr[10] = Convert.ToString(dataInfo["ss11"]);
             GameDataManager.gameData_qianghuawear.zhuangbei.skillStr[11] = Convert.ToString(dataInfo["ss12"]);
             GameDataManager.gameData_qianghuawear.zhuangbei.skillStr[12] = Convert.ToString(dataInfo["ss13"]);
-            // Patching the list needs chosenGearIndex from the open gear panel. When the panel is
-            // absent, this step is skipped and only the request below is sent.
-            if (uiRoot.transform.Find("Panel_ui_4_gear(Clone)") != null)
+            // The entry to patch is the one with the zbbagid the server has just returned. The
+            // selection in the gear panel is not used, because the player may have picked another
+            // item or closed the panel while the request was on its way.
+            int forgedBagId = GameDataManager.gameData_qianghuawear.zhuangbei.zbbagid;
+            // Without the panel there is no sign that the list was ever loaded, so it can be null
+            // here. This step is then skipped and only the request below is sent.
+            if (GameDataManager.gameData_getzb != null)
             {
-                int chosenIndex = uiRoot.transform.Find("Panel_ui_4_gear(Clone)").GetComponent<Panel_ui_4_gear>().chosenGearIndex;
-                // The loop acts only when i == chosenIndex, so at most one entry is replaced. A
-                // chosenIndex outside 0 to Count-1 changes nothing.
+                // When no entry has this zbbagid, nothing is replaced and the list requested below
+                // brings the item in.
                 for(int i = 0; i < GameDataManager.gameData_getzb.Count; i++)
                 {
-                    if (i == chosenIndex)
+                    if (GameDataManager.gameData_getzb[i].zbbagid == forgedBagId)
                     {
                         // This builds a new object instead of editing the existing entry, so any
                         // other reference to the old entry keeps the old values. id, zbbagid,
@@ -120,11 +124,13 @@
                         tempGameData_zbbag.skillStr[12] = GameDataManager.gameData_qianghuawear.zhuangbei.skillStr[12];
 
                         GameDataManager.gameData_getzb[i] = tempGameData_zbbag;
+                        // The item has been found, so at most one entry is replaced per response.
+                        break;
                     }
                 }
             }
-            // Both lines run whether or not the panel was found, so the list is requested again
-            // even after the local patch.
+            // Both lines run whether or not a matching entry was found, so the list is requested
+            // again even after the local patch.
             GamePlay_Panel.currentIndex = -1005;
             Order_getzb(GameDataManager.GetUserId());
         }
